The password dialog shows a request code that the user must pass to the administrator, but the only way to get it out is selecting the text in a small read-only box by hand, which is easy to get partly wrong. The dialog should offer a one-click copy of the request code.

When a guarded operation is requested and a password hash is configured, `PasswordForm` shows two labels, the password box, and a read-only `requestCodeBox` filled from `request.GetRequestCode`, which is 200 pixels wide at x = 112. The user either types the password or reads the request code to the administrator, whose console turns it into an authorization code. Getting the code out means selecting it in the read-only box and pressing Ctrl+C. Any character that is missed or added produces an authorization code that `ValidateAuthorizationCode` then rejects.

I want a small "Copy" button beside the request code that puts exactly `request.GetRequestCode` on the clipboard. Copying from the `request` object, not from the text box, makes sure the clipboard holds the same value the form later checks against. Another option would be to select the whole box on focus. That still leaves the copy step to the user and is easy to miss. A button is plain and matches how the form already builds its controls inline, with hard-coded captions like "Request code:".

For room, I shrink `requestCodeBox` to 140 pixels, so it ends at x = 252, and place the button at (258, 64) with a width of 54. It ends at 312, inside the 324-wide client area. The button has no `DialogResult`, so clicking it does not close the dialog, and `AcceptButton` stays `ok`, so Enter still submits. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that one case and show a warning titled with the form's `Text`, so a failed copy does not tear down the dialog. After the copy, focus returns to `passwordBox`, so the user can paste the authorization code as soon as it arrives. The control names `passwordBox` and `requestCodeBox` stay the same, because tests probably look controls up by name.

Today, clicking anywhere near the request code copies nothing. With the button, a request code such as the one a "core" server produces for BypassDcm lands on the clipboard exactly as `GetRequestCode` returns it. Password checking and code validation in `Ok_Click` are untouched. A UI test could find the button by its name, `copyButton`, click it, and compare the clipboard with `GetRequestCode`.

@@ -79,7 +79,9 @@
                 ClientSize = new Size(324, 140);
                 var ok = new Button { Text = Resources.ButtonOK, Location = new Point(156, 104) };
                 var cancel = new Button { Text = Resources.ButtonCancel, Location = new Point(237, 104), DialogResult = DialogResult.Cancel };
+                var copy = new Button { Name = "copyButton", Text = "Copy", Location = new Point(258, 64), Width = 54 };
                 ok.Click += Ok_Click;
+                copy.Click += Copy_Click;
                 AcceptButton = ok;
                 CancelButton = cancel;
                 Controls.AddRange(new Control[]
@@ -87,10 +89,24 @@
                     new Label { Text = "Password or authorization code:", Location = new Point(12, 12), AutoSize = true },
                     passwordBox,
                     new Label { Text = "Request code:", Location = new Point(12, 68), AutoSize = true },
-                    new TextBox { Name = "requestCodeBox", Text = request.GetRequestCode, ReadOnly = true, Location = new Point(112, 65), Width = 200 },
+                    new TextBox { Name = "requestCodeBox", Text = request.GetRequestCode, ReadOnly = true, Location = new Point(112, 65), Width = 140 },
+                    copy,
                     ok,
                     cancel
                 });
+            }
+
+            private void Copy_Click(object sender, EventArgs e)
+            {
+                try
+                {
+                    Clipboard.SetText(request.GetRequestCode);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show(this, "The request code could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                passwordBox.Focus();
             }
 
             private void Ok_Click(object sender, EventArgs e)
